A fighting door always attacks from whatever fire point it was last given. prolongedFire and singleAttack never touch it, so a logic graph has to call randomizeFirePoint before every attack, and that random pick can land on the same point several times in a row. Let a designer set, per door, that each attack picks its own fire point: either at random without using the same point twice running, or by going through the points in order. Doors that are not set up this way must behave as they do now, and randomizeFirePoint must stay an unrestricted random pick.

The two attack methods, prolongedFire and singleAttack, do only two things today: they set an Animator trigger and call back with "propagate". Where the bullets come from is decided elsewhere, in randomizeFirePoint, which overwrites charPref.bulletFirePoints[0] with a random entry of firePoints. Nothing connects the two, so a graph that wants a door to vary its shots has to place a randomizeFirePoint node in front of every attack node, and a forgotten node silently gives an attack from the old point.

The second weakness is the draw itself. Random.Range(0, firePoints.Length) is independent each time and remembers nothing. With three points, the chance that a draw equals the previous one is one in three, so a door that is supposed to keep the player moving often fires from the same spot again. No graph can prevent that from outside, because the method reports nothing about which point it took.

I want this to be a setting on the door rather than more nodes. The component already exposes faceRenderer and firePoints as public fields to be filled in per door, so a public enum field beside them fits how a door is configured. Three values are enough: Manual, Random and Sequential. Manual is both the zero value of the enum and the explicit initializer, so doors saved before the field exists should come up as Manual and keep their behaviour.

The alternative the code suggests is to give randomizeFirePoint the no-repeat rule and leave the attacks alone. I decide against it for two reasons. It would change results for graphs that already use that method, and it would still leave the designer wiring a node before each attack. So randomizeFirePoint keeps drawing from the full range, and the new rule applies only where a door opts in. New parameters on the attack methods are another route, but LogicEngine refers to prolongedFire by its string name, and the attribute's first argument is null here, probably meaning no inputs, so I would rather leave those signatures untouched.

The order inside the attack methods matters. The trigger starts the animation, and the shots are probably released by that animation some time later, so the fire point has to be in place before SetTrigger runs. I therefore make the choice as the first statement. It happens once per call, which means a prolonged burst gets one point at its start, not a new one for each bullet. That seems right for a telegraphed attack, and a graph can still call randomizeFirePoint in the middle of a burst if it wants the point to move.

Both new modes need to know which point was used last, so I keep its index, starting at -1. Every assignment goes through one small helper that writes bulletFirePoints[0] and then stores the index. Having randomizeFirePoint use the same helper is worthwhile: if a graph mixes manual picks with automatic ones, the next automatic pick avoids, or continues from, the point that is really in use. The existing remark that only the first bullet fire point is replaced belongs with that helper, since the assignment moves there.

For the random mode I avoid looping until a different number comes up. Drawing from one index fewer and stepping over the last one needs a single call and keeps the remaining points equally likely. Take three points with index 1 used last. Under the present randomizeFirePoint the result is 0, 1 or 2. Under the new mode Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2 because it is not below the last index. Index 1 cannot come out.

Sequential is simply (lastFirePoint + 1) % firePoints.Length. With three points the first attack gives (-1 + 1) % 3, which is 0, then 1, then 2, then 0 again. Today the same four attacks, with no other node between them, all leave from whatever bulletFirePoints[0] already holds.

A few edges need care. With a single point there is nothing else to pick, so the random mode has to accept a repeat, and an unguarded draw from one index fewer would be an empty range that then steps past the end. On the first attack the stored index is -1, so the full range is used; that pick may coincide with the transform the prefab started with, which I accept because that transform need not be in firePoints at all. A door with a mode set but no points would hit a modulo by zero, so in that case the attack keeps its current point and still plays. The Manual check comes first, so a door that has not opted in never reads firePoints during an attack.

What a caller can notice is small. Both attacks still set the same trigger and call back with "propagate" and null, and randomizeFirePoint still has the same range and the same target slot. The only outward addition is the field with its enum. The summary at the top credits fire point changes to randomizeFirePoint alone, so it has to mention that attacks may do this too.

A test should pin down that a Manual door leaves bulletFirePoints[0] alone across both attacks, that Sequential with three points yields 0, 1, 2, 0, and that many Random attacks with two or more points never give the same transform twice running. It should also cover one point and no points, and check that after randomizeFirePoint a Sequential attack takes the point following the one just picked. Since the draws are random, the no-repeat check should assert the property over many calls, not a particular sequence.

@@ -3,7 +3,8 @@
  * the CharacterPrefab, then calls back with "propagate", the single output its attribute declares.
  * Killing or opening the door turns off wall mode and the face renderer before the animation
  * plays. randomizeFirePoint changes the character's fire point, and the shield methods add or
- * remove an invincibility perk.
+ * remove an invincibility perk. prolongedFire and singleAttack can also pick a fire point of their
+ * own before the animation plays, depending on attackFirePointMode.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     private CharacterPrefab charPref;
     public Renderer faceRenderer;
     public Transform[] firePoints;
+
+    // How prolongedFire and singleAttack choose a fire point. Manual leaves the current one alone,
+    // Random never takes the same point twice in a row, Sequential goes through them in order.
+    public enum FirePointMode
+    {
+        Manual,
+        Random,
+        Sequential
+    }
+
+    public FirePointMode attackFirePointMode = FirePointMode.Manual;
+
+    // Index in firePoints of the last point chosen here, or -1 before the first choice.
+    private int lastFirePoint = -1;
 
     private void Start()
     {
@@ -38,6 +53,8 @@
     [LogicEngineMethod(null, new[] { "propagate" })]
     public void prolongedFire(LEBCallMethod.MessageCallback callback)
     {
+        // Chosen once, before the trigger, so the whole burst uses the same point.
+        chooseAttackFirePoint();
         anim.SetTrigger("ProlongedFire");
         callback("propagate", null);
     }
@@ -45,6 +62,7 @@
     [LogicEngineMethod(null, new[] { "propagate" })]
     public void singleAttack(LEBCallMethod.MessageCallback callback)
     {
+        chooseAttackFirePoint();
         anim.SetTrigger("SingleAttack");
         callback("propagate", null);
     }
@@ -77,9 +95,9 @@
     [LogicEngineMethod(null, new[] { "propagate" })]
     public void randomizeFirePoint(LEBCallMethod.MessageCallback callback)
     {
-        // Replaces only the first bullet fire point with a random entry from firePoints;
+        // Picks any entry from firePoints, even the last one again, whatever the attack mode is;
         // Random.Range with ints excludes the upper bound, so every index can be picked.
-        charPref.bulletFirePoints[0] = firePoints[Random.Range(0, firePoints.Length)];
+        setFirePoint(Random.Range(0, firePoints.Length));
         callback("propagate", null);
     }
 
@@ -97,4 +115,42 @@
         charPref.characterController.removePerk("invincibleShieldDoor", null, false);
         callback("propagate", null);
     }
+
+    // Applies attackFirePointMode. Without any firePoints the attack keeps its current point.
+    private void chooseAttackFirePoint()
+    {
+        if (attackFirePointMode == FirePointMode.Manual || firePoints.Length == 0)
+        {
+            return;
+        }
+
+        if (attackFirePointMode == FirePointMode.Sequential)
+        {
+            setFirePoint((lastFirePoint + 1) % firePoints.Length);
+        }
+        else
+        {
+            setFirePoint(randomOtherIndex());
+        }
+    }
+
+    // Random index that differs from the last one whenever there are two or more points.
+    private int randomOtherIndex()
+    {
+        if (lastFirePoint < 0 || firePoints.Length < 2)
+        {
+            return Random.Range(0, firePoints.Length);
+        }
+
+        // Draws from one index fewer and steps over the last one; the rest stay equally likely.
+        int index = Random.Range(0, firePoints.Length - 1);
+        return index >= lastFirePoint ? index + 1 : index;
+    }
+
+    // Replaces only the first bullet fire point and remembers which one it was.
+    private void setFirePoint(int index)
+    {
+        charPref.bulletFirePoints[0] = firePoints[index];
+        lastFirePoint = index;
+    }
 }
